Pressing the quiz load button with no quiz set or no course chosen just empties the quiz list without any explanation, so it looks as if the ROM holds no quiz text. Users should be told to choose both a set and a course first.

QuizLoad_Click clears QuizList and then switches on QuizSet.SelectedIndex, with an inner switch on QuizCourse.SelectedIndex. A selector with nothing chosen reports -1. The existing comment says that -1 matches no case and leaves the list empty. So the handler returns silently with a cleared list. On a form that reads text out of a ROM image, an empty list looks like a result: either the data is empty or the loader is broken. Either way the user gets no hint that a selection is missing.

The switches already show that no offset can be chosen without both indices. The simplest fix is to test for a missing selection right after the clear, show a short message, and return. Adding a default section to each switch would also work, but it would need one in the outer switch and one in each of the six inner switches. It would also mix two cases: "not selected", and a set index above 5 that could come from a longer item list. Only the missing selection is a user mistake that a message can correct. Higher indices keep their present quiet behaviour, and I reword the switch comment to describe only that case. MessageBox is part of System.Windows.Forms, which the file already imports, so nothing new is needed.

The check runs after QuizList.Items.Clear(). A click with a missing selection therefore still leaves the list empty, as it does today. The only difference is the added message and the early return. QuizLoad_Click is also called from the question-editing code, probably to refresh the list after a change. In that path both selections are presumably already set, so the check does not fire. If they are not set, the message is just as relevant there. A test should cover three cases: both indices at -1, one at -1, and valid indices that still load three items.

For example, with QuizSet at 0 and QuizCourse at -1, the current code clears the list, enters case 0, matches no inner case, and ends with an empty list and no feedback. With the check, the list is cleared and the information box appears. With QuizSet 1 and QuizCourse 2, both behave the same: three entries are read through QuizSetHard[1].

@@ -47,9 +47,16 @@
 			// case below matches, the list stays empty.
 			QuizList.Items.Clear();
 
-			// The set index decides which element of the offset arrays is used; any value not
-			// listed, including -1 when nothing is selected, matches no case and leaves the list
-			// empty.
+			// Without both a set and a course there is no offset to read, so the user is told what
+			// to pick instead of getting an empty list with no explanation.
+			if(QuizSet.SelectedIndex < 0 || QuizCourse.SelectedIndex < 0)
+			{
+				MessageBox.Show("Select a quiz set and a course before loading.", "Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// The set index decides which element of the offset arrays is used; a set index above
+			// the ones listed matches no case and leaves the list empty.
 			switch(QuizSet.SelectedIndex)
 			{
 				// For set 0, element 0 of the course array chosen below is used.
